Most enums in this file leave their members' numbers to declaration order, although the file's own header warns that such values must stay stable wherever they cross a process or are stored. Inserting or moving one member silently renumbers everything after it, and in MsgType it can even make two messages share a code. Every enum member should have a fixed, readable number that does not depend on its position, with MsgType reading in ascending order. No existing member may change its value or name. The comments should tell maintainers how to number a new member.

The header of this file says that several enums pin explicit numbers and that those values must stay stable wherever they cross a process or are stored. The trouble is the word several. MsgKyeDownType, CurrentRecenetlyFileType, EAIState, CommonColorInfoType, FileMarkType, DateType, PageChangeTrackType, RichTextChangeCaseType, LeftRight and BatchOperationResult pin nothing, and MsgType pins only two members. For all of these the number is a by-product of the line a name happens to sit on.

MsgType is where this hurts most. The counter starts at 0 with MsgReqThumbnail and reaches 16 at MsgBuryPointFontMinus. Then MsgBuryPoint jumps to 200, and MsgMenuPrePage pulls the counter back to 17, so that MsgMenuNextPage and MsgMenuPlayOver land on 18 and 19. Two comments exist only to explain this arithmetic. Anyone who wants to know the code of MsgBtnNextDown has to count down from the top.

Counting is an annoyance, but the restart at 17 is a trap. Suppose somebody adds a message right after MsgWindowClose, which is a natural place for another window message. MsgBtnBrush moves from 2 to 3, every implicit member below it and above MsgBuryPoint moves up by one, and MsgBuryPointFontMinus becomes 17. MsgMenuPrePage is still 17. C# allows two enum members with the same value, so this compiles, and a request for a smaller font can no longer be told apart from a request for the previous page.

FileMarkType has a quieter version of the same problem. Its 21 members are three families of seven: stars at 0 to 6, hearts at 7 to 13, flags at 14 to 20. The obvious extension is an eighth star placed after Star7. Today that turns Heart1 from 7 into 8 and Flag7 from 20 into 21. If a file's mark is kept as a number, which is probable but still has to be checked, a stored 7 that meant Heart1 would come back as the new star.

There is a second route by which a shifted number does harm, and it needs no stored data. The compiler writes enum values into the calling assembly as constants. An assembly built against the old order and run beside a rebuilt one would keep sending the old numbers. Unity also serializes enum fields as integers, so any of these types used in a serialized field depends on its numbers too. I do not know which of them are used that way, and I would rather not make safety depend on knowing it.

So I write out the number of every member, with exactly the value it has now. I considered pinning only MsgType and FileMarkType, since they are the likeliest to leave the process. That would leave the header with its vague several, and each later maintainer would have to find out which enums are safe to reorder. One rule for the whole file is easier to follow, and writing a number beside a name costs nothing at run time.

I also considered giving the file marks roomier ranges, for instance hearts from 100 and flags from 200, so that families could grow without interleaving. It would read better, but it changes the existing numbers, which is the very thing that must not happen. The families therefore keep their tight ranges, and a new mark of any family takes the next unused number, 21. The summary of FileMarkType says so, because someone adding a star would otherwise expect to find 7 free.

In MsgType I move MsgBuryPoint below the menu messages. With every value explicit, position no longer decides anything, so the list can run from 0 to 19 and end with the single outlier at 200. The two comments about the counter go away, since they would be false. In their place one says that MsgBuryPoint is the only code outside the run and that new codes continue from 20. Enum.GetNames and Enum.GetValues sort by value, not by declaration, so callers of those get the same sequence as before.

Tracing a few values through both forms: casting MsgMenuNextPage to int gives 18 at present, because it follows a member pinned at 17, and gives 18 afterwards because 18 is written beside it. MsgBuryPoint gives 200 in both. Flag1 is the fifteenth name in its list, so it is 14 now and is written as 14. VKDown is 5 in both, and PageChangeTrackType.Cancel is 6 in both. The difference shows only at the next addition: an eighth star numbered 21 can stand right after Star7 while Heart1 remains 7.

Explicit numbers do not make mistakes impossible. If somebody adds a name after MsgWindowClose and leaves its number out, the compiler continues from 1 and gives it 2, which is already MsgBtnBrush. That is still an alias, though it stays confined to the new name rather than shifting the names below. This is why the header has to state the rule in full: a new member takes a number not yet used in its enum, wherever it is placed, and no number is changed or handed to another member, even after its old owner is gone.

While I am at each enum I add a short summary where there is none, except for LeftRight, which already has one. The useful thing to record is what 0 means, because that is what a field holds before anything is assigned. For EAIState, CommonColorInfoType and CurrentRecenetlyFileType it is None, which is harmless. For BatchOperationResult it is Compeleted, for DateType it is Hour and for RichTextChangeCaseType it is SentenceInitialUpper, so an unset field looks like a real choice. Introducing a None at 0 there would renumber the rest, so I only document the fact.

Names stay as they stand, including the odd spellings MsgKyeDownType, CurrentRecenetlyFileType and Compeleted. Other files probably refer to them, and correcting them is a separate matter with its own risk. Accessibility and underlying types stay as well, so source that compiles against these enums continues to compile and a comparison, switch or cast gives the same answer. The Chinese remarks beside the members also stay beside the same members.

The new header claims that every enum member has its number written out. The enums the old header already counted as pinned need no work from me, but I still have to check that none of them leaves a member without a number, since otherwise the sentence would promise too much. LeftRight and BatchOperationResult have only two members each, and pinning them is what lets the statement hold without exceptions.

The tests worth having are small. The first is a literal table of names and numbers for MsgType and FileMarkType, compared with the casts, so that any renumbering fails loudly; the table should be taken from the present values and must hold both before and after. The second walks all enums of the namespace by reflection and asserts that the distinct values are as many as the names, which catches the forgotten number described above. MsgType, FileMarkType, MsgKyeDownType and RichTextChangeCaseType are internal, so the tests need access to the assembly's internals.

@@ -2,8 +2,12 @@
  * Shared value types with no behaviour: a Win32 interop struct, enums for launcher and window
  * messages, keys, layout, UI states, scaling directions and file marks, a struct bundling one
  * colour-menu item's text, icons, flags and mouse callbacks, and a delegate that opens a dialog at
- * an anchor point. Several enums pin explicit numbers, so those values must stay stable wherever
- * they cross a process or are stored.
+ * an anchor point.
+ *
+ * Every enum member has its number written out. Those numbers must stay stable wherever they cross
+ * a process or are stored. A new member therefore takes a number not yet used in its enum, wherever
+ * it is placed in the list, and no number is ever changed or handed to another member, even after
+ * the member that owned it is gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,27 +36,31 @@
     ///     用于EditorLayout传参，区分是从左右哪个边开始插入的。
     /// </summary>
     public enum LeftRight{
-        Left,
-        Right
-    }
-
-    /// <summary>
-    /// Key kinds for window key-down messages; None marks a key that is not handled.
+        Left = 0,
+        Right = 1
+    }
+
+    /// <summary>
+    /// Key kinds for window key-down messages; None marks a key that is not handled. The numbers
+    /// are this enum's own and are not Win32 virtual-key codes.
     /// </summary>
     internal enum MsgKyeDownType {
-        None,
-        VKEnter,
-        VKLeft,
-        VKRight,
-        VKUp,
-        VKDown,
-    }
-
-
+        None = 0,
+        VKEnter = 1,
+        VKLeft = 2,
+        VKRight = 3,
+        VKUp = 4,
+        VKDown = 5,
+    }
+
+
+    /// <summary>
+    /// Compeleted is 0, so a result that was never assigned reads as Compeleted, not as Cancel.
+    /// </summary>
     public enum BatchOperationResult
     {
-        Compeleted,
-        Cancel
+        Compeleted = 0,
+        Cancel = 1
     }
 
     /// <summary>
@@ -94,22 +102,28 @@
 
     }
 
+    /// <summary>
+    /// None is 0, so an unset field is None and makes no statement about useless records.
+    /// </summary>
     public enum CurrentRecenetlyFileType
     {
-        None,
-        HasUselessRecords,//没有最近打开包含无关文件
-        UselessRecords, //全是无关文件
-        UselessBackups, //无关backup文件
-        NoUselessRecords //没有无关文件
-    }
-
+        None = 0,
+        HasUselessRecords = 1,//没有最近打开包含无关文件
+        UselessRecords = 2, //全是无关文件
+        UselessBackups = 3, //无关backup文件
+        NoUselessRecords = 4 //没有无关文件
+    }
+
+    /// <summary>
+    /// None is 0, so an unset state is None, not Hide or Exit.
+    /// </summary>
     public enum EAIState
     {
-        None,
-        Show,
-        Edit,
-        Hide,
-        Exit
+        None = 0,
+        Show = 1,
+        Edit = 2,
+        Hide = 3,
+        Exit = 4
     }
 
     /// <summary>
@@ -139,12 +153,15 @@
         public Action onMouseClick;
     }
 
+    /// <summary>
+    /// None is 0, so an unset field names no kind of colour information.
+    /// </summary>
     public enum CommonColorInfoType
     {
-        None,
-        Color,
-        Alpha,
-        Gradient,
+        None = 0,
+        Color = 1,
+        Alpha = 2,
+        Gradient = 3,
     }
 
     /// <summary>
@@ -155,156 +172,165 @@
     /// <summary>
     /// 摘要:
     ///     用于标记文件
+    ///     Stars, hearts and flags take seven numbers each: 0–6, 7–13 and 14–20. The families leave
+    ///     no gaps between them, so the next free number is 21, whichever family a new mark joins.
     /// </summary>
     internal enum FileMarkType
     {
         /// <summary>
         ///     表示1星
         /// </summary>
-        Star1,
+        Star1 = 0,
         /// <summary>
         ///     表示2星
         /// </summary>
-        Star2,
+        Star2 = 1,
         /// <summary>
         ///     表示3星
         /// </summary>
-        Star3,
+        Star3 = 2,
         /// <summary>
         ///     表示4星
         /// </summary>
-        Star4,
+        Star4 = 3,
         /// <summary>
         ///     表示5星
         /// </summary>
-        Star5,
+        Star5 = 4,
         /// <summary>
         ///     表示6星
         /// </summary>
-        Star6,
+        Star6 = 5,
         /// <summary>
         ///     表示7星
         /// </summary>
-        Star7,
+        Star7 = 6,
         /// <summary>
         ///     表示心形1
         /// </summary>
-        Heart1,
+        Heart1 = 7,
         /// <summary>
         ///     表示心形2
         /// </summary>
-        Heart2,
+        Heart2 = 8,
         /// <summary>
         ///     表示心形3
         /// </summary>
-        Heart3,
+        Heart3 = 9,
         /// <summary>
         ///     表示心形4
         /// </summary>
-        Heart4,
+        Heart4 = 10,
         /// <summary>
         ///     表示心形5
         /// </summary>
-        Heart5,
+        Heart5 = 11,
         /// <summary>
         ///     表示心形6
         /// </summary>
-        Heart6,
+        Heart6 = 12,
         /// <summary>
         ///     表示心形7
         /// </summary>
-        Heart7,
+        Heart7 = 13,
         /// <summary>
         ///     表示标记1
         /// </summary>
-        Flag1,
+        Flag1 = 14,
         /// <summary>
         ///     表示标记2
         /// </summary>
-        Flag2,
+        Flag2 = 15,
         /// <summary>
         ///     表示标记3
         /// </summary>
-        Flag3,
+        Flag3 = 16,
         /// <summary>
         ///     表示标记4
         /// </summary>
-        Flag4,
+        Flag4 = 17,
         /// <summary>
         ///     表示标记5
         /// </summary>
-        Flag5,
+        Flag5 = 18,
         /// <summary>
         ///     表示标记6
         /// </summary>
-        Flag6,
+        Flag6 = 19,
         /// <summary>
         ///     表示标记7
         /// </summary>
-        Flag7
-    }
-
+        Flag7 = 20
+    }
+
+    /// <summary>
+    /// Hour is 0, so an unset field reads as Hour; no member stands for "not set".
+    /// </summary>
     public enum DateType
     {
-        Hour,
-        Minute,
-        Second
-    }
-
+        Hour = 0,
+        Minute = 1,
+        Second = 2
+    }
+
+    /// <summary>
+    /// Page is 0, so an unset field reads as Page. The next free number is 7.
+    /// </summary>
     public enum PageChangeTrackType
     {
-        Page,
-        File,
-        Scene,
-        Track,
-        PPTParse,
-        Apply,
-        Cancel,
-    }
-
-    /// <summary>
-    /// Values run from 0 in order: MsgReqThumbnail is 0 and MsgBuryPointFontMinus is 16.
+        Page = 0,
+        File = 1,
+        Scene = 2,
+        Track = 3,
+        PPTParse = 4,
+        Apply = 5,
+        Cancel = 6,
+    }
+
+    /// <summary>
+    /// Window message codes. 0–19 form one run without gaps, and MsgBuryPoint stands apart at 200.
+    /// Two members must never share a code: the compiler accepts it, but the receiver could not
+    /// tell the messages apart.
     /// </summary>
     internal enum MsgType
     {
-        MsgReqThumbnail,//请求缩略图回复c#
-        MsgWindowClose,
-        MsgBtnBrush,
-        MsgBtnSlideBlack,
-        MsgBtnSwitchMonitor,
-        MsgBtnTaskBar,
-        MsgBigLayoutBtnDown, //大布局模式
-        MsgSmallLayoutBtnDown,//小布局模式
-        MsgItemSelected,//选择缩略图
-        MsgWndKeyDown,
-        MsgBtnPreDown,
-        MsgBtnNextDown,
+        MsgReqThumbnail = 0,//请求缩略图回复c#
+        MsgWindowClose = 1,
+        MsgBtnBrush = 2,
+        MsgBtnSlideBlack = 3,
+        MsgBtnSwitchMonitor = 4,
+        MsgBtnTaskBar = 5,
+        MsgBigLayoutBtnDown = 6, //大布局模式
+        MsgSmallLayoutBtnDown = 7,//小布局模式
+        MsgItemSelected = 8,//选择缩略图
+        MsgWndKeyDown = 9,
+        MsgBtnPreDown = 10,
+        MsgBtnNextDown = 11,
         //埋点相关
-        MsgBuryPointRestartTime,//设置埋点时间
-        MsgBuryPointPauseTime,//暂停埋点时间
-        MsgBuryPointContinueTime,//继续埋点时间
-        MsgBuryPointFontPlus,//点击增加字体大小
-        MsgBuryPointFontMinus,//点击减小字体大小
-        /// <summary>
-        /// The only code outside 0–19; the next member resets the counter.
-        /// </summary>
-        MsgBuryPoint=200,//埋点数据
-        /// <summary>
-        /// Set to 17 to continue right after MsgBuryPointFontMinus (16), so MsgMenuNextPage is 18
-        /// and MsgMenuPlayOver is 19.
-        /// </summary>
+        MsgBuryPointRestartTime = 12,//设置埋点时间
+        MsgBuryPointPauseTime = 13,//暂停埋点时间
+        MsgBuryPointContinueTime = 14,//继续埋点时间
+        MsgBuryPointFontPlus = 15,//点击增加字体大小
+        MsgBuryPointFontMinus = 16,//点击减小字体大小
         MsgMenuPrePage = 17,
-        MsgMenuNextPage,
-        MsgMenuPlayOver
-    }
-
+        MsgMenuNextPage = 18,
+        MsgMenuPlayOver = 19,
+        /// <summary>
+        /// The only code outside 0–19; new codes continue from 20.
+        /// </summary>
+        MsgBuryPoint = 200//埋点数据
+    }
+
+    /// <summary>
+    /// SentenceInitialUpper is 0, so an unset field reads as that change, not as "no change".
+    /// </summary>
     internal enum RichTextChangeCaseType
     {
-        SentenceInitialUpper,
-        SentenceLower,
-        SentenceUpper,
-        WordInitialUpper,
-        CaseSwitch// 大小写切换     
+        SentenceInitialUpper = 0,
+        SentenceLower = 1,
+        SentenceUpper = 2,
+        WordInitialUpper = 3,
+        CaseSwitch = 4// 大小写切换
     }
 
     /// <summary>
